The group membership page accepts a group that does not exist. Opened without a valid id, it still offers users to assign, and saving writes memberships under an empty group code. If the group is deleted or given another code while the page is open, saving still writes memberships under the old code. In all these cases the page should tell the user that the group does not exist or has changed, offer nobody to assign, disable its move and save buttons, and write nothing. Saving an empty member list for a real group must still clear it.

The page takes its group from the id in the query string, and a missing id becomes "0" before GetDetails is called. The result goes straight into the labels and then into the two user queries. Nothing between the lookup and the queries asks whether a group was found. The only sign that someone thought of it is the Tools.IsStringEmpty call in both queries, which by its use swaps an empty group code for "0".

That fallback hides the problem instead of handling it. With an empty code, the left list is filled with every user outside group "0" and the right list with the members of group "0", while the label for the code is blank. The page looks usable, although there is no group behind it. I expect GetDetails to return an object with no code when the row is missing, since the fallback makes sense only in that case, but this still has to be checked.

The save handler then makes it worse. Its condition is groupID!="" || groupcode!="", so a blank code is accepted as soon as one user stands in the right list. Suppose the page is opened with no id, the lookup finds nothing, and the user u01 is moved to the right. Then groupID is "'u01'" and groupcode is "". The left operand is true, the delete runs for groupcode='', and u01 is stored as a member of a group with an empty code.

The same gap exists later in time. Suppose the page is opened for a group whose code is teachers, and another administrator deletes that group before the save. The handler works from lbgroupcode.Text, which still says teachers, so the condition is true and memberships are written for a group that is gone. If a group is later created with that code, it probably starts with members nobody gave it. A group whose code was changed in the meantime gives the same result.

So I need the check at two moments, and both should end in the same state. On first load, an empty lbgroupcode.Text after the assignment means there is no group to edit. I read the label and not cugData.groupcode because a Label gives back an empty string even when null was assigned, so one comparison covers both forms. When it is empty, the page shows the missing-group state and returns before either query is built.

Once that return is in place, the "0" fallback has no purpose. Keeping it would suggest that an empty code can still reach the queries. I take the code once into a local groupcode, with its quotes doubled as before, and use it in both queries. For a group with a code such as teachers, the SQL text is the same as today, so the two lists hold what they hold now.

For the save, checking only that the label is not empty would settle the first example and leave the second. IsGroupCurrent therefore returns false for an empty label and otherwise reads the group again and compares its code with the one on the page. Because memberships are keyed by code, comparing codes is the right test: a deleted group has no code to match, and a renamed one has a different code. The query string is still there on the postback, since a server form posts back to its own URL, so GetGroup can serve both moments with the same lookup.

I could instead make a renamed group save under its new code. I prefer to refuse, because the page shows the old code to the user and silently writing under another one would be a surprise. Opening the page again gives the right code and current lists. Another option is to redirect to the group list at once, but then the user would get no explanation of why the work was not saved.

In the missing-group state both lists are cleared and msel_MoveItems is called. It already sets the move buttons by list emptiness, so with both lists empty it disables all four and I need no second set of rules. cmdAdd.Enabled is set to false as well, and the message goes through PageCtrl.ShowMessage, the way save errors are reported now. That helper should work during the load event too, but it is worth a look in the browser.

One case must not change. The present comment says that saving an empty list still clears the group, and that is a legitimate way to remove everyone. With code teachers and no users on the right, groupID is "" and the old condition passes on its right operand. The new condition does not look at groupID at all, so it passes whenever the group is current, and the delete still runs. I reword the comment to say this.

With the two examples again: opening without an id now gives two empty lists, disabled buttons and the message, and even if a save request arrives, IsGroupCurrent returns false on the empty label, so neither the delete nor the inserts run. In the teachers case, the group read again has no code, the comparison with "teachers" fails, and the else branch shows the same state. A short window remains between the check and the delete. Closing it would need a transaction around the whole save, which is more than this page needs.

Tests should pin down five things: a first load with an unknown id shows empty lists, disabled buttons and the message; a save with an empty code leaves the membership table untouched; a save after the group is deleted or renamed does the same; a save for an existing group stores the users on the right; and a save with nobody on the right empties an existing group. The lookup for a missing id deserves its own check, because everything on first load rests on it returning an empty code and not null or an exception.

@@ -4,7 +4,9 @@
  * four move buttons post back and shift ListItems between the lists on the server, each ending
  * with msel_MoveItems to enable or disable buttons by list emptiness. cmdAdd_Click deletes the
  * group's membership rows, inserts one row per user left in msel_SelectTo0, and then redirects to
- * UserGroupList.aspx.
+ * UserGroupList.aspx. If the group does not exist on first load, or is gone or has another code
+ * when saving, both lists are emptied, the buttons are disabled, a message is shown and nothing
+ * is written.
  */
 using System;
 using System.Data;
@@ -42,7 +44,7 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				t_comm_usergroupData cugData = t_comm_usergroup1.GetDetails(Tools.IsNull(Request.QueryString["id"],"0").ToString());
+				t_comm_usergroupData cugData = GetGroup();
 				
 				this.lbgroupdesc.Text = cugData.groupdesc;
 				this.lbgroupcode.Text = cugData.groupcode;
@@ -50,10 +52,20 @@
 
 
 			
+				// Without a group code there is no group to assign users to, so neither list is
+				// filled and the page cannot be saved.
+				if(this.lbgroupcode.Text=="")
+				{
+					ShowGroupMissing();
+					return;
+				}
+
+				// Quotes are doubled once here for both queries.
+				string groupcode=cugData.groupcode.Replace("'","''");
 				string sql_L="";
 				// The display column joins userid and username with an underscore under the alias
-				// username. An empty group code is replaced by "0" for both queries.
-				sql_L=" select userid,userid+'_'+username username from sys_user where userid not in (select userid from t_comm_useringroup where groupcode='"+Tools.IsStringEmpty(cugData.groupcode,"0").ToString().Replace("'","''")+"' )";
+				// username.
+				sql_L=" select userid,userid+'_'+username username from sys_user where userid not in (select userid from t_comm_useringroup where groupcode='"+groupcode+"' )";
 				sql_L+=" order by userid";
 				DataTable dtall = new Comm().GetList(sql_L).Tables[0];
 				msel_SelectFrom0.DataSource = dtall.DefaultView;
@@ -61,7 +73,7 @@
     
 				// This is the complement of the first query, so each user starts in exactly one
 				// list.
-				string sqlr="  select userid,userid+'_'+username username from sys_user where userid  in (select userid from t_comm_useringroup where groupcode='"+Tools.IsStringEmpty(cugData.groupcode,"0").ToString().Replace("'","''")+"')";
+				string sqlr="  select userid,userid+'_'+username username from sys_user where userid  in (select userid from t_comm_useringroup where groupcode='"+groupcode+"')";
 				sqlr+=" order by userid";
 				DataTable dtR=new Comm().GetList(sqlr).Tables[0];
 				msel_SelectTo0.DataSource = dtR.DefaultView;
@@ -109,9 +121,9 @@
 				else
 					groupID=groupID + ",'" + this.msel_SelectTo0.Items[i].Value.Replace("'","''") + "'";
 			}
-			// True whenever the group code is non-empty, even with no members, so saving an empty
-			// list still clears the group.
-			if(groupID!="" || groupcode!="" )
+			// Only the group decides whether the save runs, not the number of members, so saving
+			// an empty list still clears the group.
+			if(IsGroupCurrent())
 			{
 				// The delete runs on its own before the inserts, outside the try block.
 				string sql="delete t_comm_useringroup where groupcode='"+groupcode+"';";//删除原来的
@@ -140,6 +152,43 @@
 					PageCtrl.ShowMessage(this, "保存出错!" + ds.Message);
 				}
 			}
+			else
+			{
+				ShowGroupMissing();
+			}
+		}
+
+		/// <summary>
+		/// 按地址栏参数id读取用户组
+		/// </summary>
+		private t_comm_usergroupData GetGroup()
+		{
+			return t_comm_usergroup1.GetDetails(Tools.IsNull(Request.QueryString["id"],"0").ToString());
+		}
+
+		/// <summary>
+		/// 保存前确认页面上的用户组仍然存在并且编号没有改变
+		/// </summary>
+		private bool IsGroupCurrent()
+		{
+			if(lbgroupcode.Text=="")
+				return false;
+			// Memberships are stored by group code, so a group that was given another code since
+			// the page was opened is refused like a deleted one.
+			return GetGroup().groupcode==lbgroupcode.Text;
+		}
+
+		/// <summary>
+		/// 用户组不存在或已变更时清空列表, 禁用按钮并提示
+		/// </summary>
+		private void ShowGroupMissing()
+		{
+			msel_SelectFrom0.Items.Clear();
+			msel_SelectTo0.Items.Clear();
+			// With both lists empty this disables all four move buttons.
+			msel_MoveItems();
+			cmdAdd.Enabled = false;
+			PageCtrl.ShowMessage(this, "用户组不存在或已变更!");
 		}
 
 		private void msel_Add0_ServerClick(object sender, System.EventArgs e)
